The detail grid on the CSV import mapping form is often empty or out of date. Opening an existing mapping shows no detail rows until a detail form has been opened from it. Switching the Actief filter does not refresh the list. A detail saved after the user has already been back on the mapping form once does not appear.

The grid should be filled when an existing mapping opens, follow the filter, and pick up changes once a detail form is closed. A refresh should keep the user's selected row and sorting, and a slow, outdated query must never overwrite newer results.

The grid has one loader, VulDGVAsync, and its trigger is the weak point. The comment on VulDGVOnActivated describes it: the flag is set after a detail form is opened and cleared at the end of the loader, so the grid reloads once on the next activation. Everything else that should change what the user sees goes unnoticed.

The first gap is opening an existing mapping. The code that runs when the form is shown ends by putting the focus in tbImportMappingCode, and it does not ask for the detail rows. With pubKeyValueInt at 7 and two detail records in the table, the user sees an empty grid, and nothing tells an empty mapping apart from one that has simply not been loaded. Under the new lines the same opening runs the loader for mapping 7 straight after the focus is set, and both records appear if the filter allows them.

The second gap is the filter. The loader reads rbActief when it builds the query, but I find nothing that calls the loader when the button changes, so the choice probably takes effect only at the next reload, whenever that comes. Subscribing to CheckedChanged closes this. One subscription on rbActief is enough, because a radio button raises the event both when it is checked and when another button in its group takes the check away.

I connect that event at the end of the show code and not in the constructor. The data layer fills controls on this form before that point, and it may touch the radio button; a subscription made earlier could start a query that the first load repeats at once. The first load then goes through the same handler, which keeps the test for a positive key in one place. A new mapping has a key of zero or less and no detail rows, so for it neither opening the form nor switching the filter sends a query.

The third gap is the detail form itself. It is shown non-modally, so the user can click back to the mapping form halfway through. That activation reloads the grid and clears the flag. If the user then returns to the detail form, saves and closes it, the flag is already false and the new record stays out of the grid. Under the new lines the closing sets the flag again, so the activation that follows reloads with the saved record present.

I considered reloading directly from the FormClosed handler, but then the usual flow of open, save, close would query twice: once for the closing and once for the activation, since the flag from the opening is still set. Setting the flag lets that single activation do the work. The price is that a detail form closed while the mapping form is already the active window only shows up at the next activation. That is a rare route, and I accept it. Reloading on every activation would not cover it either, and the existing comment deliberately rules that out.

More triggers mean that two loads can overlap, and the present loader is not ready for that. It awaits the query and then binds whatever comes back, so the query that finishes last wins, even if it was sent first. Suppose the user opens mapping 7 with Actief checked and at once switches the filter off. If the active-only query is the slower one, the grid ends up with active rows only while the filter says all rows. With the new lines the first load holds number 1 and the second number 2; when the first finishes, its number no longer matches the counter and it returns without touching the grid.

There is a related mismatch inside a single load. The filter is read once before the await to build the where clause and again afterwards to decide whether the Active column is added. A switch in between gives rows from one setting and columns from the other. Reading rbActief into a local at the start makes the two agree for the whole load, and the load started by the switch then replaces the result anyway.

The closing of a detail form also raises the counter. Without that, a query sent just before the closing could finish afterwards, bind rows that miss the saved record, and clear the flag that the closing has just set. If the user lands on some third window at that moment, the refresh would be lost. Raising the number makes such a query drop its result and leaves the flag standing until the mapping form is activated. The same check looks at IsDisposed, because loading on open makes it more likely that someone closes the form while a query is still running.

Refreshing more often is only welcome if it does not throw the user's place away. Today the loader clears the columns before it even sends the query, so the selected row is gone by the time the new data arrives. I drop that early clear and keep the one directly before binding. The old rows stay in view during the query, and the current row and sorting can be read at the last moment, which also respects a click made while waiting.

I identify the row by ImportMappingDetailID taken from the bound record, not by its index or by a grid cell. An index goes wrong as soon as a row is added: if the user has record 12 at index 0 and a new detail sorts ahead of it, index 0 now holds the new one, whereas the search by ID finds record 12 at index 1. Going through the bound record also avoids relying on how the column helper names its columns. Only a visible cell may become current, so the first visible cell in the row is used.

If the selected record is not among the new rows, for instance an inactive detail after Actief is checked, the search finds nothing and the grid keeps its own default. The sorting is carried over through the table's default view, which is where a header click on a bound table ends up. I set it only when the result has at least one column, since a sort expression naming an absent column throws, and I do not want an empty result from a failed query to fail in a new way. With no sorting chosen, the string is empty and the query's order by ImportMappingCode stands.

One thing still has to be checked: the colouring helper is itself awaited after binding, so a newer load may bind while an older one is still colouring. It probably works on the rows it finds, but I would try a quick double switch of the filter to be sure. If the query throws, the old rows remain and the flag is left as it was.

A test should pin down the row count directly after opening mapping 7, the query text and columns after each filter switch, and that a new mapping sends no query. It should also return to the mapping form before saving the detail, then save and close, and expect the record to be there. Finally, with two delayed queries finishing in reverse order, the grid must show the later request, and a selected record must stay selected across a reload that inserts a row above it.

@@ -33,10 +33,16 @@
         /// </summary>
         public string pubNaamInhoudProperty;
         /// <summary>
-        /// Set after a detail form is opened and cleared at the end of VulDGVAsync, so the grid
-        /// reloads once on the next activation, not on every activation.
+        /// Set after a detail form is opened and again when it is closed, and cleared once
+        /// VulDGVAsync has bound new rows, so the grid reloads on the next activation after either,
+        /// not on every activation.
         /// </summary>
         private bool VulDGVOnActivated;
+        /// <summary>
+        /// Number of the last reload started. A reload whose own number is lower has been overtaken
+        /// and leaves the grid alone.
+        /// </summary>
+        private int vulDGVVolgnummer;
         /// <summary>
         /// Handed on unchanged to each detail form that is opened.
         /// </summary>
@@ -81,6 +87,10 @@
 
             }
             tbImportMappingCode.Select();
+            // Connected only now, so that filling the controls above never starts a reload. The
+            // direct call does the first load, with the filter as it stands.
+            rbActief.CheckedChanged += rbActief_CheckedChanged;
+            rbActief_CheckedChanged(rbActief, EventArgs.Empty);
         }
 
         private void tbImportMappingCode_Leave(object sender, EventArgs e)
@@ -117,11 +127,14 @@
         #region dgv
         protected async Task VulDGVAsync()
         {
-            dgvSelect.Columns.Clear();
+            int volgnummer = ++vulDGVVolgnummer;
+            // Read once, because the filter can be switched while the query runs, and the query
+            // and the columns must agree. The old rows stay in view until the new ones are in.
+            bool alleenActief = rbActief.Checked;
             // The query is limited to the mapping ID of this form, so only its detail rows are
             // listed.
             string sqlTabel = "Select * from BSccCSVImportMappingsDetails as BSccCSVImportMappingsDetails where ImportMappingID = " + pubKeyValueInt.ToString();
-            if (rbActief.Checked)
+            if (alleenActief)
             {
                 // With Actief checked, the query becomes "... and ImportMappingActive = true
                 // order by ImportMappingCode;".
@@ -129,10 +142,24 @@
             }
             sqlTabel += " order by ImportMappingCode;";
             DataTable dtSelect = await ZendatixMySql.dtAlgemeenAsync(sqlTabel, "", "Terug", false);
+            // Nothing is bound when the form was closed during the query, or when a later reload
+            // or a closed detail form has made this result out of date.
+            if (IsDisposed || volgnummer != vulDGVVolgnummer)
+            {
+                return;
+            }
+            // Row and sorting are read before Columns.Clear, which takes the rows out of the grid.
+            object detailID = DetailIDVanRij(dgvSelect.CurrentRow);
+            string sortering = (dgvSelect.DataSource as DataTable)?.DefaultView.Sort;
+            // A sorting can only be set on a result that has columns.
+            if (dtSelect?.Columns.Count > 0 && !string.IsNullOrEmpty(sortering))
+            {
+                dtSelect.DefaultView.Sort = sortering;
+            }
             dgvSelect.pubSQLDGV = sqlTabel;
             dgvSelect.Columns.Clear();
-            // Columns are cleared again directly before binding, and the Formulieren helpers then
-            // define the visible columns.
+            // Columns are cleared directly before binding, and the Formulieren helpers then define
+            // the visible columns.
             dgvSelect.DataSource = dtSelect;
             Formulieren.AddTekstKolom(dgvSelect, "ImportMappingCode", "Code", "ImportMappingCode", 10, 0, "", "L", false, true, false, false, "");
             Formulieren.AddTekstKolom(dgvSelect, "ImportMappingCSVColumnName", "CSVColumnName", "ImportMappingCSVColumnName", 30, 0, "", "L", false, true, false, false, "");
@@ -142,7 +169,7 @@
             Formulieren.AddTekstKolom(dgvSelect, "ImportMappingTableColumnName", "TableColumnName", "ImportMappingTableColumnName", 30, 0, "", "L", false, true, false, false, "");
             // The Active column only shows when all rows are listed, because under the filter
             // every row is active.
-            if (!rbActief.Checked)
+            if (!alleenActief)
             {
                 Formulieren.AddCheckBoxKolom(dgvSelect, "ImportMappingActive", "Active", "ImportMappingActive", 5, "ImportMappingActive", false);
             }
@@ -156,9 +183,61 @@
             Formulieren.AddTekstKolom(dgvSelect, "ImportMappingLogNote", "LogNote", "ImportMappingLogNote", Program.ZendatixBreedte, 0, "", "L", false, true, false, false, "");
             Formulieren.AddTekstKolom(dgvSelect, "ImportMappingLogProgramVersion", "LogProgramVersion", "ImportMappingLogProgramVersion", Program.ZendatixBreedte, 0, "", "L", false, true, false, false, "");
             Formulieren.AddTekstKolom(dgvSelect, "ImportMappingLogUser", "LogUser", "ImportMappingLogUser", Program.ZendatixBreedte, 0, "", "L", false, true, false, false, "");
+            HerstelRij(detailID);
             VulDGVOnActivated = false;
             //Aan de gegeven kolommen kleuren geven afhankelijk van de waarden
             await Formulieren.VulKleurtjesAlgemeen(dgvSelect);
+        }
+
+        /// <summary>
+        /// Key of the detail record behind a grid row, or null when there is no such record. Read
+        /// from the bound data, so it does not depend on which columns the grid shows.
+        /// </summary>
+        private static object DetailIDVanRij(DataGridViewRow rij)
+        {
+            DataRowView record = rij?.DataBoundItem as DataRowView;
+            return record?["ImportMappingDetailID"];
+        }
+
+        /// <summary>
+        /// Makes the row of the given detail record current again. If the record is not in the new
+        /// rows, the grid keeps its own choice.
+        /// </summary>
+        private void HerstelRij(object detailID)
+        {
+            if (detailID == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow rij in dgvSelect.Rows)
+            {
+                if (detailID.Equals(DetailIDVanRij(rij)))
+                {
+                    // Only a visible cell can become the current cell.
+                    DataGridViewCell cel = rij.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                    if (cel != null)
+                    {
+                        dgvSelect.CurrentCell = cel;
+                    }
+                    return;
+                }
+            }
+        }
+
+        private async void rbActief_CheckedChanged(object sender, EventArgs e)
+        {
+            // A mapping that has not been saved yet has no detail rows to list.
+            if (pubKeyValueInt > 0)
+            {
+                await VulDGVAsync();
+            }
+        }
+
+        private void DetailForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A query sent before the close may miss what was just saved, so its result is dropped.
+            vulDGVVolgnummer++;
+            VulDGVOnActivated = true;
         }
 
         #endregion
@@ -175,6 +254,9 @@
                 frmSub.MdiParent = this.MdiParent;
             }
             frmSub.pubCSVFileName = pubCSVFileName;
+            // The detail can also be saved after this form was activated in between, so its closing
+            // asks for a reload as well.
+            frmSub.FormClosed += DetailForm_FormClosed;
             // Show is non-modal and returns at once, so the grid is refreshed later, when this
             // form is activated again.
             frmSub.Show();
